On the reports menu, nothing stops a second tap on an option while the first is still opening. A quick double tap on "transfers done" or "transfers received" can start two navigations to the same page. A hardware back press during that moment can also pop up the close-app question on top of a page that is being pushed.

Also, if the close question or the navigation after a "yes" fails, the shared flag that silences the back button may never be cleared.

The menu should open one option at a time, show that a tap registered, and never leave the back button switched off.

The page is a small menu with two options. btnTransfersDone_Clicked and btnTransfersReception_Clicked are async void handlers. Each one calls navigationService.Navigate with a page name and awaits it, with nothing before or after. Nothing on the page records that a navigation has started, and neither option grid changes when it is tapped. The handler returns to the dispatcher at its first await. The next tap on either option therefore runs the handler again while the first Navigate is still in flight.

Here is an example. Two taps on the done option in quick succession call Navigate("TransfersDonePage", null) twice today. Unless the navigation service guards against this itself, which I have not checked and probably cannot rely on, two copies of the page are pushed. The user then has to press back twice to return to the menu. The same happens across the two options: a tap on done followed at once by a tap on received starts two different pushes, and which one ends on top depends on timing.

OnBackButtonPressed has the same gap. It already uses Constants.OPEN_PAGE to avoid stacking question popups. It checks the flag, posts a lambda to the main thread that sets it, awaits ShowQuestionPopup, navigates with String.Empty on a yes, and then clears the flag. It knows nothing about an option being opened, though. A back press right after an option tap shows the close-app question while the report page is being pushed.

That lambda has a second weakness. The line that sets Constants.OPEN_PAGE back to false runs only if both awaits finish normally. If ShowQuestionPopup or Navigate throws, that line is skipped. The flag is shared and static, and while it is set the back button does nothing. One failure would therefore switch back handling off on this page and on every other page that checks the flag.

My plan is to route both option handlers through one private helper. The helper takes the page name and the grid that was tapped. A page-level boolean marks that an option is being opened. The helper returns at once when that boolean is already set. Otherwise it sets the boolean, dims the tapped grid so the user sees the tap was taken, awaits Navigate, and in a finally block restores the grid's opacity and clears the boolean. The handlers stay in place under their current names, because the XAML wires them up by name. Only their bodies shrink to one call each.

I considered reusing Constants.OPEN_PAGE as the guard for the options too, since it already exists. I decided against it. The flag is shared across the app, and its stated meaning is that the back button does nothing while it is set. Taking it over for option taps would also silence the back button during every report navigation. If another page ever left it set, the menu options here would stop working as well. A private field keeps the guard scoped to this page and this job. I also decided against IsBusy. InitializeControls contains no await, so IsBusy is only true between the constructor and the end of the first OnAppearing, before the user can tap anything. The XAML also binds to IsBusy, probably for a loading indicator, and that indicator should not flash on every option tap.

For the visual feedback I save the grid's current Opacity before dimming it and restore that saved value afterwards. I do not write back a fixed 1. The grids are defined in XAML, and their opacity may not be 1. The background colour from LoginLayoutColor stays as InitializeControls sets it.

The back button gets two changes. The first is that its guard also checks the new field. The condition becomes "OPEN_PAGE is clear and no option is being opened", and the method still returns true in every case, so the hardware press is always consumed as before. The second is that the body of the posted lambda goes into try/finally, so Constants.OPEN_PAGE = false runs even when the popup or the navigation throws. The exception itself is not swallowed and still propagates as it does today. The comments in that method describe when the flag is cleared, so I rewrite them to say it is cleared after the popup and any navigation, whether or not they succeed.

Edge cases. Navigate most likely completes once the new page has been pushed. The finally then runs while the menu is hidden, so the grid's opacity is already back to normal when the user returns. If Navigate throws, the finally still resets the boolean and the opacity, so the menu is not left dead. A tap on the received option while done is opening is ignored, because the guard is shared by both options. That is intended: only one navigation at a time. OnDisappearing still sets Constants.ACTUAL_PAGE to "HomePage", and the constructor and InitializeControls are untouched.

Walking through the earlier example under the new code: the first tap on done sets the field, dims gdTransfersDone and calls Navigate("TransfersDonePage", null). The second tap finds the field set and returns without navigating, so exactly one page is pushed. A back press during that window finds the field set, posts nothing, and returns true. Once Navigate completes, the field is false again and gdTransfersDone has its original opacity. In the failure case, if ShowQuestionPopup throws after a back press, Constants.OPEN_PAGE is still reset to false, and the next back press shows the question again.

A test should pin down four things. Two rapid invocations of either click handler produce a single Navigate call. A back press while a navigation is pending is consumed without showing the question. The opacity of the tapped grid returns to its starting value after navigation, including when Navigate throws. Constants.OPEN_PAGE is false after the question flow ends in an exception.

@@ -25,6 +25,10 @@
         ApiService apiService;
         DialogService dialogService;
         NavigationService navigationService;
+
+        // True while one of the report options is being opened; further option taps and back
+        // presses are ignored until that navigation has finished.
+        bool isOpeningOption;
 
         public MainReportsPage()
 		{
@@ -69,34 +73,67 @@
 
         private async void btnTransfersDone_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("TransfersDonePage", null);
+            await OpenOption("TransfersDonePage", gdTransfersDone);
         }
 
         private async void btnTransfersReception_Clicked(object sender, EventArgs e)
         {
-            await navigationService.Navigate("TransfersReceivedPage", null);
+            await OpenOption("TransfersReceivedPage", gdTransfersReception);
+        }
+
+        private async Task OpenOption(string pageName, Grid selectedOption)
+        {
+            // Only one option is opened at a time, so a quick double tap, or a tap on the other
+            // option while the first is still opening, pushes a single page.
+            if (isOpeningOption)
+            {
+                return;
+            }
+
+            isOpeningOption = true;
+            double previousOpacity = selectedOption.Opacity;
+            // The tapped option is dimmed so the user sees that the tap was taken.
+            selectedOption.Opacity = 0.5;
+            try
+            {
+                await navigationService.Navigate(pageName, null);
+            }
+            finally
+            {
+                selectedOption.Opacity = previousOpacity;
+                isOpeningOption = false;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
             // The method always returns true, so the hardware back press is consumed; the question
-            // is posted only when OPEN_PAGE is clear, so presses while it is open are ignored.
-            if (!Constants.OPEN_PAGE)
+            // is posted only when OPEN_PAGE is clear and no report option is being opened, so
+            // presses while either is in progress are ignored.
+            if (!Constants.OPEN_PAGE && !isOpeningOption)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     Constants.OPEN_PAGE = true;
-                    if (await dialogService.ShowQuestionPopup(
-                        Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE,
-                        Dictionary.LABEL_QUESTION_VALUE,
-                        Dictionary.LABEL_BUTTON_YES_VALUE,
-                        Dictionary.LABEL_BUTTON_NO_VALUE))
+                    try
                     {
-                        // A yes answer navigates with an empty page name; after the popup closes
-                        // and any navigation finishes, OPEN_PAGE is cleared.
-                        await navigationService.Navigate(String.Empty, null);
+                        if (await dialogService.ShowQuestionPopup(
+                            Dictionary.LABEL_QUESTION_CLOSE_APP_MESSAGE_VALUE,
+                            Dictionary.LABEL_QUESTION_VALUE,
+                            Dictionary.LABEL_BUTTON_YES_VALUE,
+                            Dictionary.LABEL_BUTTON_NO_VALUE))
+                        {
+                            // A yes answer navigates with an empty page name.
+                            await navigationService.Navigate(String.Empty, null);
+                        }
                     }
-                    Constants.OPEN_PAGE = false;
+                    finally
+                    {
+                        // After the popup closes and any navigation finishes, OPEN_PAGE is
+                        // cleared, even when one of them fails, so the back button is never
+                        // left switched off.
+                        Constants.OPEN_PAGE = false;
+                    }
                 });
             }
             return true;
